The connect loop in USBConnectTask tests capability and option flags by hand, repeating the whole mask on both sides of each comparison. Some tests check that a flag is set and others check that it is missing, and they are easy to misread. The driver-install decision is also split across two nested ifs that together form a single guard. I want each flag test to read as a plain question, like "are all of these flags present?", and the driver-install guard to read as one condition. Behaviour, logging and ordering must stay exactly as they are.

OnWork decides several things from flag enums, and each test is written out as `(value & FLAG) == FLAG` or `(value & FLAG) != FLAG`. There are four of them. The skipDrivers local is computed from options and SkipDrivers. The debugging-mode block only runs when capabilities lack DeviceInterfaceOk. The driver install needs capabilities to be missing part of AllWareOk. The final break needs DeviceInterfaceOk to be present. Each test names its flag twice, and the only thing that separates "present" from "absent" is `==` against `!=` at the end of a long line. Copying one of these and changing the flag on only one side would fail silently, and a reviewer has to read to the end of each line to know which question is being asked.

The driver-install decision adds a second layer. An outer `if (!base.IsCancelled && !skipDrivers)` holds a single inner if that tests Offline status, AllWareOk, node null and node.IsAvailable. Nothing else happens in the outer block, so the two ifs are really one conjunction written as two scopes.

I will add a small private static helper on USBConnectTask that answers whether every flag in a required value is set. It returns `(status & required) == required`, so its meaning is exactly what the hand-written tests mean today. Because options is a different enum type, I also add an overload for A.ConnectionOptions so that skipDrivers reads the same way. The four tests then become HasAll or !HasAll calls. I also fold the nested driver-install ifs into one condition. Its terms stay in the same order: IsCancelled, skipDrivers, Offline, AllWareOk, node != null, node.IsAvailable. Short-circuit evaluation therefore stops at the same point as before, and node is still checked for null before IsAvailable is read.

I also considered Enum.HasFlag. It has the same semantics, but I do not want to depend on the target framework providing it, and it boxes on every call. A local helper that uses the operators the file already uses carries no such risk. A single generic helper is not practical either, because `&` is not available on an unconstrained enum type parameter. So the two overloads stay as two tiny methods.

The edge case that matters is a combined mask. AllWareOk is probably several flags ORed together. With the helper, HasAll(capabilities, AllWareOk) is true only if every one of those flags is set, and a single missing flag gives false. That is the same "missing some part of AllWareOk" rule the comment describes today. Take capabilities equal to DeviceInterfaceOk alone. The current lines skip the debugging-mode wait because `(DeviceInterfaceOk & DeviceInterfaceOk) != DeviceInterfaceOk` is false, and they start a driver install if DeviceInterfaceOk does not cover AllWareOk. The new lines give !HasAll(DeviceInterfaceOk, DeviceInterfaceOk) equal to false and !HasAll(DeviceInterfaceOk, AllWareOk) equal to true, which is the same pair of outcomes. Now take capabilities of zero with the node available and status Connecting. Both versions enter the debugging-mode block. Afterwards, both versions start the driver install unless the task was cancelled, SkipDrivers was passed, the status became Offline during the wait, or the rechecked capabilities include all of AllWareOk.

With the nested ifs merged, the comment above them has to say that cancellation and SkipDrivers are part of the guard. Before, the outer if carried that without any words. I will rewrite the comment to name all the conditions. The other comments around these tests describe intent ("without a working device interface", "the interface is OK") and stay true.

No public name, log text, status transition or call order changes. Log(StringTable.Get(9499) + skipDrivers.ToString()) still logs the same boolean, because skipDrivers holds the same value. The helpers are private to the nested task class, so no caller can see them.

A test should pin down the driver-install guard, since it is the one place whose structure changes. With SkipDrivers in options, no DriverUpdateTask starts, even when capabilities lack AllWareOk. With the task cancelled before that point, none starts either. With the node null or unavailable, none starts, and no null dereference happens. With capabilities equal to AllWareOk, none starts. With capabilities missing one AllWareOk flag, an available node and a status other than Offline, one starts and status becomes NeedDrivers. The loop should still break after a failed connect when capabilities are unchanged and include DeviceInterfaceOk.

@@ -403,13 +403,12 @@
 						}
 						A.DeviceConnectPrepareStatus capabilities = device.ConnectPrepareCheck();
 						base.OnStepChanged(0.1);
-						bool skipDrivers = (options & A.ConnectionOptions.SkipDrivers) == A.ConnectionOptions.SkipDrivers;
+						bool skipDrivers = HasAll(options, A.ConnectionOptions.SkipDrivers);
 						Log(StringTable.Get(9499) + skipDrivers.ToString());
 						// Without a working device interface, the task waits for debugging mode,
 						// then waits up to 120000 ms for install events and checks capabilities
 						// again.
-						if (!base.IsCancelled
-							&& (capabilities & A.DeviceConnectPrepareStatus.DeviceInterfaceOk) != A.DeviceConnectPrepareStatus.DeviceInterfaceOk)
+						if (!base.IsCancelled && !HasAll(capabilities, A.DeviceConnectPrepareStatus.DeviceInterfaceOk))
 						{
 							ConnectionDataCollector.SetStepInfo(device, ConnectionDataCollectorKeys.Step_USBDebug, 0, StringTable.Get(9528));
 							device.Status = A.DeviceConnectionStatus.NeedDebuggingMode;
@@ -454,18 +453,14 @@
 							}
 							capabilities = device.ConnectPrepareCheck();
 						}
-						if (!base.IsCancelled && !skipDrivers)
-						{
-							// Drivers install only for a present, available node missing some part
-							// of AllWareOk. The update takes half of the progress range from its
-							// start.
-							if (device.Status != A.DeviceConnectionStatus.Offline
-								&& (capabilities & A.DeviceConnectPrepareStatus.AllWareOk) != A.DeviceConnectPrepareStatus.AllWareOk
-								&& node != null && node.IsAvailable)
-							{
-								device.Status = A.DeviceConnectionStatus.NeedDrivers;
-								StartDriverInstall(capabilities, 0.5);
-							}
+						// Drivers install only when the task is not cancelled and SkipDrivers is not
+						// set, for a present, available node missing some part of AllWareOk. The
+						// update takes half of the progress range from its start.
+						if (!base.IsCancelled && !skipDrivers && device.Status != A.DeviceConnectionStatus.Offline
+							&& !HasAll(capabilities, A.DeviceConnectPrepareStatus.AllWareOk) && node != null && node.IsAvailable)
+						{
+							device.Status = A.DeviceConnectionStatus.NeedDrivers;
+							StartDriverInstall(capabilities, 0.5);
 						}
 						if (base.IsCancelled)
 						{
@@ -483,7 +478,7 @@
 						// Stops retrying when capabilities did not change and the interface is OK,
 						// unless drivers need an update; otherwise the loop condition decides.
 						if (device.Status != A.DeviceConnectionStatus.NeedUpdateDrivers && device.ConnectPrepareCheck() == capabilities
-							&& (capabilities & A.DeviceConnectPrepareStatus.DeviceInterfaceOk) == A.DeviceConnectPrepareStatus.DeviceInterfaceOk)
+							&& HasAll(capabilities, A.DeviceConnectPrepareStatus.DeviceInterfaceOk))
 						{
 							break;
 						}
@@ -527,6 +522,23 @@
 				}
 			}
 
+			/// <summary>
+			/// True when every flag in required is set in status. A required value that combines
+			/// several flags, such as AllWareOk, needs all of them; one missing flag gives false.
+			/// </summary>
+			private static bool HasAll(A.DeviceConnectPrepareStatus status, A.DeviceConnectPrepareStatus required)
+			{
+				return (status & required) == required;
+			}
+
+			/// <summary>
+			/// True when every option in required is set in value.
+			/// </summary>
+			private static bool HasAll(A.ConnectionOptions value, A.ConnectionOptions required)
+			{
+				return (value & required) == required;
+			}
+
 			private void WaitForDevice(int timeout)
 			{
 				// Passing this task means cancelling the connect task also ends the wait.
